The report page's vertical layout is spelled out over and over. In the statistics block, every caption and every value box carries its own y, although the two must stay level. In the positions table, nine column captions repeat a y that only makes sense relative to the header band. Changing the row spacing or moving the band means editing many numbers in step, and one miss leaves text off its box or outside the band. Each of these positions should be stated once. Everything must still be drawn exactly where it is today, with the same texts.

The statistics block is a small grid: three rows, each with a caption and a value box in a left and a right column. The present properties do not express it as a grid. The y values 135, 170 and 205 are typed into the six captions and then again into the six rectangles, so each row's position stands in four places. The box height of 27 is typed six times as well. Nothing ties RectSpacing to Spacing except that both happen to say 170.

The positions table has the same weakness in another form. HeaderOrangeRect starts at 625, and the nine column captions each say 630. The comment above the captions explains that they sit 5 units below the top of the band, but that rule lives only in the comment. The code holds ten independent numbers, and a reader has to do the subtraction to see that they belong together.

The cost shows when someone adjusts the page. Suppose the band moves from 625 to 645. Under the present lines that means changing HeaderOrangeRect and then nine captions. If the captions are forgotten they stay at 630, which is above the new top of the band. It compiles without complaint, and only somebody looking at the PDF would notice. With the captions derived from the band's top, the same one-number change puts them at 650, still 5 units inside.

I want the shared facts as private constants: the top of the statistics block, the step between its rows, the height of a value box and the top of the header band. Three small private helpers then turn them into the shapes the properties already return. One builds a statistics caption from a text, an x and a row, one builds a value box from an x, a width and a row, and one builds a table caption from a text and an x. Constants alone would still leave the row arithmetic repeated in twelve properties, which is the same duplication in a longer spelling.

The other route would be to replace the individual properties with a list of rows that the page loops over. That would be tidier in the abstract, but the class implements IDistributedSubwooferPDF, and the page code probably reads these properties by name. The generator creates the template with a parameterless constructor and hands it to DistributedSubwooferPdfPage, and that has to keep working untouched. So every public property keeps its name and type, and only the expression behind it changes. The constants and helpers stay private because they are not something a page should draw from directly.

The values have to come out identical, so I check them by hand. BoxesPerPosition is at (0, 170) today. Row 1 gives 135 + 1 * 35, which is 170, at the same x. RectSpacingMethod is (476, 205, 120, 27) today. Row 2 gives 135 + 2 * 35 = 205, with x, width and height unchanged. ZBottomLabel sits at (874, 630), and the band's top plus 5 is 630 again. These are small whole numbers held as doubles, so the arithmetic is exact and no rounding can creep in.

I leave the horizontal positions as plain arguments. The table columns are unevenly spaced, with captions at 20, 70, 260, 360 and so on, so no step exists to derive them from. In the statistics block the x values do repeat within a column, but they sit next to each other and are easy to change together. I pass the row as a named argument, because a call such as one with 0 for x and 0 for the row would otherwise be hard to read.

Some neighbours stay independent on purpose. PnlArrayMELDAVELViewBounds starts at 265, below the last box, which ends at 232, and PositionRect has its own y of 595. Both are separate areas, not rows of the grid or parts of the band, so someone moving a whole section still has to consider them. The comments beside the captions remain true, since the step, the 5-unit inset and the right edge at 596 are all unchanged.

A test should pin the public results, not the helpers. It would compare all twelve statistics properties, HeaderOrangeRect and the nine column captions with their current literal coordinates and texts. A second check worth having is relational: each value box's Y equals the Y of its caption's point, and every column caption's Y lies between the band's top and bottom. That one would keep its worth after a deliberate layout change, when the literal expectations have to be updated.

@@ -12,6 +12,16 @@
 {
     internal class DistributedSubwooferPDF : IDistributedSubwooferPDF
     {
+        // Vertical grid shared by the captions and boxes below; move a row or the band here only.
+        private const double StatsTop = 135;
+        private const double StatsRowStep = 35;
+        private const double StatsBoxHeight = 27;
+        private const double TableHeaderTop = 625;
+
+        private static (string, XPoint) StatCaption(string text, double x, int row) => (text, new XPoint(x, StatsTop + row * StatsRowStep));
+        private static XRect StatBox(double x, double width, int row) => new XRect(x, StatsTop + row * StatsRowStep, width, StatsBoxHeight);
+        private static (string, XPoint) TableCaption(string text, double x) => (text, new XPoint(x, TableHeaderTop + 5));
+
         #region "Array Infromation"
 
         public (string, XPoint) SystemGroupNameLabel => ($"System Group Name", new XPoint(0, 0));
@@ -22,25 +32,25 @@
         /// Statistics rows step 35 units down from y 135. Each value box is 27 high, which leaves
         /// an 8-unit gap between rows, and sits level with its caption at x 190.
         /// </summary>
-        public (string, XPoint) NoOfPosition => ($"No. of Positions:", new XPoint(0, 135));
-        public (string, XPoint) BoxesPerPosition => ($"Boxes Per Position:", new XPoint(0, 170));
-        public (string, XPoint) PositionOrientation => ($"Position Orientation:", new XPoint(0, 205));
+        public (string, XPoint) NoOfPosition => StatCaption($"No. of Positions:", 0, row: 0);
+        public (string, XPoint) BoxesPerPosition => StatCaption($"Boxes Per Position:", 0, row: 1);
+        public (string, XPoint) PositionOrientation => StatCaption($"Position Orientation:", 0, row: 2);
 
         /// <summary>
         /// Captions in the second column start at x 333 and their boxes at x 476, so a 120-wide box
         /// ends at 596.
         /// </summary>
-        public (string, XPoint) ArrayLength => ($"Array Length:", new XPoint(333, 135));
-        public (string, XPoint) Spacing => ($"Spacing:", new XPoint(333, 170));
-        public (string, XPoint) SpacingMethod => ($"Spacing Method:", new XPoint(333, 205));
+        public (string, XPoint) ArrayLength => StatCaption($"Array Length:", 333, row: 0);
+        public (string, XPoint) Spacing => StatCaption($"Spacing:", 333, row: 1);
+        public (string, XPoint) SpacingMethod => StatCaption($"Spacing Method:", 333, row: 2);
 
-        public XRect RectNoOfPosition => new XRect(190, 135, 100, 27);
-        public XRect RectBoxesPerPosition => new XRect(190, 170, 100, 27);
-        public XRect RectPositionOrientation => new XRect(190, 205, 100, 27);
+        public XRect RectNoOfPosition => StatBox(190, 100, row: 0);
+        public XRect RectBoxesPerPosition => StatBox(190, 100, row: 1);
+        public XRect RectPositionOrientation => StatBox(190, 100, row: 2);
 
-        public XRect RectArrayLength => new XRect(476, 135, 120, 27);
-        public XRect RectSpacing => new XRect(476, 170, 120, 27);
-        public XRect RectSpacingMethod => new XRect(476, 205, 120, 27);
+        public XRect RectArrayLength => StatBox(476, 120, row: 0);
+        public XRect RectSpacing => StatBox(476, 120, row: 1);
+        public XRect RectSpacingMethod => StatBox(476, 120, row: 2);
 
 
         public XRect PnlArrayMELDAVELViewBounds => new XRect(0, 265, 954, 305);
@@ -54,21 +64,21 @@
         /// just below it.
         /// </summary>
         public XRect PositionRect => new XRect(611, 595, 342, 30);
-        public XRect HeaderOrangeRect => new XRect(0, 625, 954, 32);
+        public XRect HeaderOrangeRect => new XRect(0, TableHeaderTop, 954, 32);
 
 
         /// <summary>
         /// Column captions sit 5 units below the top of the 32-high header band at y 625.
         /// </summary>
-        public (string, XPoint) HashLabel => ($"#", new XPoint(20, 630));
-        public (string, XPoint) NameLabel => ($"Name", new XPoint(70, 630));
-        public (string, XPoint) TypeLabel => ($"Type", new XPoint(260, 630));
-        public (string, XPoint) OrientationLabel => ($"Orientation", new XPoint(360, 630));
-        public (string, XPoint) HorizontalLabel => ($"Horizontal", new XPoint(500, 630));
-        public (string, XPoint) XLabel => ($"X", new XPoint(636, 630));
-        public (string, XPoint) YLabel => ($"Y", new XPoint(715, 630));
-        public (string, XPoint) ZTopLabel => ($"Z-Top", new XPoint(794, 630));
-        public (string, XPoint) ZBottomLabel => ($"Z-Bottom", new XPoint(874, 630));
+        public (string, XPoint) HashLabel => TableCaption($"#", 20);
+        public (string, XPoint) NameLabel => TableCaption($"Name", 70);
+        public (string, XPoint) TypeLabel => TableCaption($"Type", 260);
+        public (string, XPoint) OrientationLabel => TableCaption($"Orientation", 360);
+        public (string, XPoint) HorizontalLabel => TableCaption($"Horizontal", 500);
+        public (string, XPoint) XLabel => TableCaption($"X", 636);
+        public (string, XPoint) YLabel => TableCaption($"Y", 715);
+        public (string, XPoint) ZTopLabel => TableCaption($"Z-Top", 794);
+        public (string, XPoint) ZBottomLabel => TableCaption($"Z-Bottom", 874);
         public int ArrayRowHeight => 28;
         public int TemplateWidth => 1311;
         public XRect RectCopyright => new XRect(0, 1338, 950, 4);
